Typing the start of a short item code, such as 1234, brings up every item with those characters anywhere in it, so the picker fills with unrelated rows. Let callers send isItemPrefixMatch in the query parameters to match from the start only. Lookups without it must behave as today.

Inside the fuzzy branch, the width of the match depends only on the text itself. A non-empty value without Chinese characters and with a trimmed length of at least 10 gets a trailing wildcard; anything else falls to the branch that puts a wildcard on both sides. So "1234567890" becomes "1234567890%", while "1234" becomes "%1234%" and also hits codes that merely contain 1234. An operator who knows how a code begins has only the exact-match flag as an alternative, and that adds no wildcard at this step; only when exact_or_vague is "1" and no row passes the prefix check does the single-item lookup retry with wildcards on both sides.

I will let the caller ask for the right-side form through an optional isItemPrefixMatch entry, read the same way as the existing flags, with a missing key meaning false. Lowering the limit of 10 would be simpler, but it would change results for everyone who relies on finding a fragment in the middle of a code. Since the flag only relaxes the length test, "1234" with the flag gives "1234%", and without it still gives "%1234%".

The other conditions stay in force. Chinese text keeps wildcards on both sides even with the flag, because it is probably a piece of a name, where a prefix search is of little use. Empty input still becomes "%%", so opening the picker without a code is unaffected. The flag is read only when exact match is off, so exact match wins if both are sent, and 13-character codes skip this branch as before.

The same rule exists in both the single-item lookup and the list lookup, and both have to change together. The finished pattern is part of the cache key that links them, so a caller has to send the flag to both; otherwise the list lookup probably misses the stored matches and queries again with the wider pattern. I will say so in a comment. Tests should pin down "1234" with and without the flag in both lookups, a Chinese value with the flag, an empty value with the flag, and both flags together.

@@ -61,8 +61,11 @@
                 if (!isItemExactMatch)
                 {
                     //模糊匹配规则规定:
-                    //当不含中文并且长度在10位以上时，只进行右边模糊匹配
-                    if (!string.IsNullOrEmpty(itemNo) && itemNo.Trim().Length >= 10 && !SIConverter.IsHasChinese(itemNo))
+                    //当不含中文并且长度在10位以上，或者指定了前缀匹配时，只进行右边模糊匹配
+                    // Send isItemPrefixMatch to GetItems and LoadSelectItems alike, because the
+                    // finished pattern is part of the cache key they share.
+                    bool isItemPrefixMatch = dicQueryParams.ContainsKey("isItemPrefixMatch") ? SIConverter.TryBool(dicQueryParams["isItemPrefixMatch"]) : false;
+                    if (!string.IsNullOrEmpty(itemNo) && (isItemPrefixMatch || itemNo.Trim().Length >= 10) && !SIConverter.IsHasChinese(itemNo))
                     {
                         // Only a right-side wildcard is added here. For example, "1234567890" (10
                         // characters, no Chinese) becomes "1234567890%".
@@ -70,9 +73,9 @@
                     }
                     else
                     {
-                        // Short or Chinese input gets wildcards on both sides. For example, "abc"
-                        // becomes "%abc%". Exact 13-character codes skip both branches, as do
-                        // codes sent with the exact-match flag.
+                        // Chinese input, and short input without the prefix flag, gets wildcards on
+                        // both sides. For example, "abc" becomes "%abc%". Exact 13-character codes
+                        // skip both branches, as do codes sent with the exact-match flag.
                         itemNo = "%" + itemNo + "%";
                     }
                 }
@@ -176,8 +179,10 @@
                 if (!isItemExactMatch)
                 {
                     //模糊匹配规则规定:
-                    //当不含中文并且长度在10位以上时，只进行右边模糊匹配
-                    if (!string.IsNullOrEmpty(itemNo) && itemNo.Trim().Length >= 10 && !SIConverter.IsHasChinese(itemNo))
+                    //当不含中文并且长度在10位以上，或者指定了前缀匹配时，只进行右边模糊匹配
+                    // Same rule as in LoadSelectItems, so that both build the same cache key.
+                    bool isItemPrefixMatch = queryParams.ContainsKey("isItemPrefixMatch") ? SIConverter.TryBool(queryParams["isItemPrefixMatch"]) : false;
+                    if (!string.IsNullOrEmpty(itemNo) && (isItemPrefixMatch || itemNo.Trim().Length >= 10) && !SIConverter.IsHasChinese(itemNo))
                     {
                         itemNo += "%";
                     }
